The trailing stoploss reversal level system does more work per bar than its answer needs. On every calculation it runs the crossing test in both directions, even when the close is clearly on one side of the level and only one direction can be true. It also goes back to the indicator for the level, and to the close series, again for each trend flag. Please make the per-bar calculation cheaper, since long backtests and optimisations repeat it constantly. Signals, trend flags and their behaviour exactly on the level must stay as they are.

The per-bar method does its work in four independent statements. Two of them call All.Cross, once with the close first for the long signal and once with the arguments swapped for the short signal. The other two compare _c[index] with Tsl[index], first with greater-than and then with less-than. None of the four uses anything another has already found out, although all four ask about the same two numbers on the same bar.

The repeated cost is easy to count from those statements. Tsl is a property whose getter goes through _indicator each time, and it is evaluated four times per calculation: twice as an argument and twice in a comparison. The close at the current index is read twice directly, and the level likewise. On top of that come whatever reads All.Cross makes itself, probably at least the current and previous bar of both series, and that happens twice.

The waste that matters most is the second crossing test. A close strictly above the level cannot have just crossed below it, and a close strictly below cannot have just crossed above. Prices rarely sit exactly on a trailing level, so on nearly every bar one of the two calls has an answer that the trend comparison already gives. The comparison is the cheap part, yet today it runs after the expensive part and its result helps nobody.

So I want to turn the order round. I take the level series once, read the close and the level once, and settle the two strict comparisons first. The results go straight into TsrlLongTrend and TsrlShortTrend, and they also decide which crossing tests are worth running. Above the level only the close-first test runs and the short signal is set to false. Below the level it is the mirror image. With neither comparison true, both tests run as they do now.

Take a previous bar with a close of 1.2010 and a level of 1.2030, and a current bar with a close of 1.2050 against the same level. Under the present lines both crossing tests run; the long signal should come out true, the short signal false, and only the long trend flag is set. Under the new lines the close is found to be above, the long test runs with the same arguments and gives the same answer, and the short signal is written as false without a call. The flags are the same.

Now let the next bar close at 1.2060 with the level at 1.2035. Nothing crosses, and this is the ordinary case in a trend. Today that still costs two crossing tests, four trips through the Tsl getter and two direct reads of each series. Afterwards it costs one crossing test, one trip through the getter and one direct read of each series, and both signals are false as before. I make no claim about elapsed time, because the share spent in the indicator and the base step still has to be measured.

The equal case deserves care. With a close of 1.2030 on a level of 1.2030 neither strict comparison holds, so neither trend flag is set, today or afterwards. Whether All.Cross counts touching the level as a crossing is its own business, and I do not want to encode a guess. Leaving both calls in place for that bar means its rule keeps deciding. The same branch takes a value that is not a number, since both comparisons are false there as well.

The one thing I rely on is that a crossing test never reports true while its first series is strictly below its second at the index asked about. That follows from what crossing above means, and the way the two signals are built already presumes it, but the helper's body should still be checked for it. I rely on nothing about the previous bar, or about how far back the helper looks when earlier values are equal.

I could go further and write the crossing out by hand from the current and previous values. That would save the remaining call, but it would fix a rule for equal values and for the first bar in this class, where it could drift from the shared helper. Remembering the previous bar's side in a field would also avoid most calls. It would add state that goes stale if an index is calculated again or an earlier bar is revised, which is a poor trade for a signal source.

Holding the level series in a field from initialisation is another option I pass over. It depends on the indicator having its output series ready, and never replacing it, by the time CreateIndicator returns, which is probably so but not something this class needs to assume. A local taken at the start of each calculation gets almost all the benefit. The public Tsl property stays as it is for anyone who reads it, with a remark that per-bar code should take it once.

The skipped signal must still be written, not left alone. If the same index is calculated more than once while a bar is forming, the close may be above the level on one pass and below it on the next. A long signal set on the first pass would survive if the second pass merely skipped the test. Today both signals are assigned on every pass, so each branch assigns both, and SetBuySellTriggers still runs last, after the signals and flags are in place.

A test should feed a short series that crosses up, holds, crosses down and touches the level exactly, and compare both signals and both flags on every bar with what the two unconditional tests give. It should also calculate one index twice with the close moving from 1.2050 to 1.2010 against 1.2030, and check that the long signal goes back to false. The comments that describe the calculation need to change with it, because the side of the level is settled before the crossings now.

@@ -1,8 +1,9 @@
 /*
  * Generates signals when the close crosses a trailing stop-loss reversal level. OnInitialize
  * builds the level indicator from the price, mode, ATR and pip parameters and creates a close
- * series. OnCalculate runs the base calculation, compares the close with the level to produce
- * crossing signals and above/below trend flags, and finally calls SetBuySellTriggers.
+ * series. OnCalculate runs the base calculation and compares the close with the level once. The
+ * side found gives the above/below trend flags and decides which crossing tests are needed for
+ * the signals. Finally it calls SetBuySellTriggers.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Always the close series. The Price parameter feeds only the indicator, so the crossings
         /// compare the close against a level that may be built from a different price.
+        /// OnCalculate reads the current close once to settle its side of the level. All.Cross
+        /// makes its own reads.
         /// </summary>
         private IDataSeries _c;
         
@@ -69,6 +72,10 @@
 
         #region Outputs
 
+        /// <summary>
+        /// Goes through the indicator on every read, so per-bar code should take the series once
+        /// and keep it in a local.
+        /// </summary>
         [Output("Traling Stoploss Reversal Level", Style = LineStyle.Dot, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries Tsl { get { return _indicator.Tsl; } }
 
@@ -105,19 +112,54 @@
             // The base step runs first, before this bar's signals and trend flags are written.
             base.OnCalculate(index); 
 
-            // The close-first crossing gives the long signal, and the swapped call below gives the
-            // short one.
-            LongSignal[index] = All.Cross(_c, Tsl, index);
+            // The level series and this bar's two values are fetched once and shared by the
+            // signals and the trend flags.
+            IIndicatorDataSeries tsl = Tsl;
+            var close = _c[index];
+            var level = tsl[index];
 
-            ShortSignal[index] = All.Cross(Tsl, _c, index);
+            // Both comparisons are strict, so neither holds when the close is exactly on the level
+            // or when one of the values is not a number.
+            bool isAbove = close > level;
+            bool isBelow = close < level;
 
-            // The comparisons are strict, so a close exactly on the level sets neither trend flag.
-            // For example, a close of 1.2050 against a level of 1.2030 sets only the long trend.
-            TsrlLongTrend[index] = (_c[index] > Tsl[index]);
+            SetLevelCrossSignals(index, tsl, isAbove, isBelow);
 
-            TsrlShortTrend[index] = (_c[index] < Tsl[index]);
+            // A close exactly on the level sets neither trend flag. For example, a close of 1.2050
+            // against a level of 1.2030 sets only the long trend.
+            TsrlLongTrend[index] = isAbove;
+
+            TsrlShortTrend[index] = isBelow;
 
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Writes both crossing signals for the bar, running only the crossing tests that can
+        /// still be true for the side of the level the close is on. Both signals are assigned in
+        /// every case, so a bar that is calculated again keeps no signal from an earlier pass.
+        /// </summary>
+        private void SetLevelCrossSignals(int index, IIndicatorDataSeries tsl, bool isAbove, bool isBelow)
+        {
+            // A close above the level cannot have just crossed below it.
+            if (isAbove)
+            {
+                LongSignal[index] = All.Cross(_c, tsl, index);
+                ShortSignal[index] = false;
+                return;
+            }
+
+            // A close below the level cannot have just crossed above it.
+            if (isBelow)
+            {
+                LongSignal[index] = false;
+                ShortSignal[index] = All.Cross(tsl, _c, index);
+                return;
+            }
+
+            // Neither side is settled, so All.Cross decides in both directions.
+            LongSignal[index] = All.Cross(_c, tsl, index);
+            ShortSignal[index] = All.Cross(tsl, _c, index);
+        }
     }
 }
